Callers that need to know whether a user belongs to a given group have to walk `Groups` themselves and guard against a missing list or null entries. The user model should answer this directly, matching a group by either its name or its path.

The full user record carries group membership as `Groups`, a list of `Group` entries, each with a `Name` and a `Path`. The list is filled from JSON, so it can be null when the server omits it, and entries can in principle be null. The class offers nothing beyond the raw list. Every caller that wants to check membership, such as permission checks on jobs, has to repeat the same loop, null checks and name-or-path comparison. That is easy to get subtly different in each place.

I want one membership query on the model itself. The class already holds the data and the `Group` shape, so that is the natural home, and `User` derives from `UserFullInfo`, so it gets the query for free. I will make it a method rather than a computed property. Json.NET serializes public properties, so a new property without `[JsonIgnore]` would change what goes back to the server. Methods are never serialized, so the wire format stays exactly as it is. A separate helper class is also possible, but it would split the knowledge of what a group is across two places.

Edge cases: a null `Groups`, a null group entry, and a null or empty argument all give false and never throw. I compare with `StringComparison.Ordinal`. I do not know that the server treats group names case-insensitively, so an exact match is the safe reading. Matching either `Name` or `Path` lets callers pass whichever form they hold. The method needs `System` for `StringComparison` and `System.Linq` for `Any`, so both usings are required. `User` probably defines no member of the same name, but that still has to be checked. Tests should cover a null list, a list with a null entry, a name match, a path match, a case mismatch and an empty argument.

For example, with `Groups` holding one group with `Name` "Sales" and `Path` "/corp/sales", `IsInGroup("/corp/sales")` and `IsInGroup("Sales")` return true, and `IsInGroup("sales")` returns false. Today there is no such call, and each caller must write this logic itself. With `Groups` null, `IsInGroup("Sales")` returns false instead of a caller's loop throwing.

@@ -2,7 +2,9 @@
  * Extends the basic user with the full server record: contact details, cards, PINs, aliases,
  * groups and credit and quota state. Nested types shape the list entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace FennoNo.SmartJobManager.Library.ApiModels
@@ -112,5 +114,21 @@
         public List<ApiModels.Account> Accounts { get; set; }
         [JsonIgnore]
         public List<AccountBalanceInfo> Balances { get; set; }
+
+        /// <summary>
+        /// Returns true when the user belongs to a group whose name or path equals the given
+        /// value exactly. A null Groups list, null entries or a null or empty value give false.
+        /// </summary>
+        public bool IsInGroup(string nameOrPath)
+        {
+            if (string.IsNullOrEmpty(nameOrPath) || Groups == null)
+            {
+                return false;
+            }
+
+            return Groups.Any(g => g != null &&
+                (string.Equals(g.Name, nameOrPath, StringComparison.Ordinal) ||
+                 string.Equals(g.Path, nameOrPath, StringComparison.Ordinal)));
+        }
     }
 }
